After a card is evolved or devolved, a deck holding several copies of it can keep more slots at a level than the player still owns there, or stack them all on one level. Each slot should match a copy really owned whenever one is available.

ReconcileOwnedLevels asks only whether any copy of the card is still owned at a slot's level and state. One remaining copy is enough for every slot at that level to be skipped, however many there are. When nothing is owned at the level, every such slot goes to GetHighestOwnedForState, again without checking how many copies exist there. The cause is the same both times: ownership is a quantity, but the loop treats it as yes or no.

Take two slots at level 3 with two owned copies, one of which is devolved to level 2. GetOwnedForLevel gives 1 for level 3, so today both slots stay at 3 and the deck claims a copy that is gone. With the new lines the first slot sees two slots against one copy, finds level 3 full, steps down to level 2 where a copy is free, and moves there; the second then sees one slot for one copy and stays. Similarly, two slots at level 2 with one copy left at 3 and one at 4 both become 4 today; now they become 4 and 3.

I compare the number of matching slots with the owned count, and look for a free copy from the highest owned level downwards. That keeps the existing preference for the highest level, which a single slot still gets. The count is taken afresh for each slot, because an earlier move changes it. The helper takes the list as a parameter since the edited and the saved characters are each reconciled on their own, and it treats a null state as an empty one.

If the deck has more slots than owned copies, no free level may remain. A slot whose level is no longer owned then still falls back to the highest owned level, as now, and an excess slot at an owned level stays where it is, since moving it would only shift the excess. A card with no copy in the slot's state is left alone as before. Tests should pin down both examples, plus the shortage case, on both lists.

@@ -82,6 +82,11 @@
 		return list.Select(c => c.ID + ":" + c.Level + ":" + c.State).OrderBy(k => k, StringComparer.Ordinal);
 	}
 
+	// how many slots of the list hold the card of the given slot, in its state, at the level
+	private static int CountSlots(List<CardInDeck> list, CardInDeck slot, int level) {
+		return list.Count(c => c.ID == slot.ID && c.Level == level && (c.State ?? "") == (slot.State ?? ""));
+	}
+
 	public void RevertChanges() {
 		temporaryName = name;
 		temporaryCharacters = Copy(cards);
@@ -112,16 +117,23 @@
 	}
 
 	/// <summary>
-	/// After an evolution or devolution of the card, the slots whose level is no longer owned move
-	/// to the highest level still owned in their state.
+	/// After an evolution or devolution of the card, the slots beyond the copies owned at their
+	/// level move to the highest level of their state with a copy left. If none is left, only the
+	/// slots whose level is no longer owned move, to the highest level still owned.
 	/// </summary>
 	public void ReconcileOwnedLevels(Card card) {
 		if (card == null || card.CollectionData == null) return;
 		foreach (List<CardInDeck> list in new[] { temporaryCharacters, cards }) {
 			if (list == null) continue;
 			foreach (CardInDeck c in list) {
-				if (c.ID != card.ID || card.CollectionData.GetOwnedForLevel(c.Level, c.State) > 0) continue;
-				if (card.CollectionData.GetOwnedForState(c.State) > 0) c.Level = card.CollectionData.GetHighestOwnedForState(c.State);
+				if (c.ID != card.ID || card.CollectionData.GetOwnedForState(c.State) <= 0) continue;
+				int owned = card.CollectionData.GetOwnedForLevel(c.Level, c.State);
+				if (CountSlots(list, c, c.Level) <= owned) continue;
+				int highest = card.CollectionData.GetHighestOwnedForState(c.State);
+				int level = highest;
+				while (level > 0 && CountSlots(list, c, level) >= card.CollectionData.GetOwnedForLevel(level, c.State)) level--;
+				if (level > 0) c.Level = level;
+				else if (owned <= 0) c.Level = highest;
 			}
 		}
 	}
